The stock balance report builds its API query string with the browser's current culture. Dates such as the period start and end are written in the local short format, for example 05/03/2024 under British English or 05.03.2024 under German. Any number with a fraction gets a comma in many locales. The server reads query values culture-independently, so the same report can get swapped days and months, or no date at all, depending on the user's language. The query must mean the same thing in every culture, with unambiguous dates and invariant numbers.

The query string for the report comes from one place, getParameters. It walks every public property of ReportParameters by reflection and writes Name=Value pairs, with one pair per item for collections. Every value goes through System.Convert.ToString(value) or System.Convert.ToString(element) and then through Uri.EscapeDataString. The doc comment says so plainly: "Dates use the current culture format." The comment describes the behaviour accurately, but the behaviour itself is wrong.

Convert.ToString with no format provider formats IConvertible and IFormattable values with CultureInfo.CurrentCulture. In Blazor that is the culture the app runs under. This app loads a localisation dictionary and serves more than one language, so the current culture will often not be en-US. ReportParameters.DateFrom and DateTo are set from the active company's StartDate and EndDate in OnInitializedAsync, and both go out through this path.

Here is a concrete case. Say the company period starts on 5 March 2024 and the culture is en-GB. Today the pair is DateFrom=05%2F03%2F2024%2000%3A00%3A00, which is 05/03/2024 00:00:00 escaped. ASP.NET Core model binding for query strings probably uses the invariant culture, which reads month first. The server then sees 3 May. Nothing fails and nothing warns. The report simply covers the wrong period. Under de-DE the value becomes 05.03.2024 00:00:00, and an invariant parse will probably reject it. The parameter then falls back to its default, which is just as silent. The same problem hits any decimal or double property: 1.5 becomes "1,5" under many European cultures.

The fix belongs in getParameters, because that is the only place a value turns into text. GetDatPivotTablea just appends Parameter to the URL, and the comment there only says the string must be rebuilt first. Filter rebuilds it before every load. So every request inherits whatever getParameters produces, and fixing the formatting there covers both the pivot load and anything else that reads Parameter.

I want a single private static helper that turns one value into query text. Both the collection branch and the scalar branch will call it, so the items of LocationsId and CategoriesId are formatted by the same rules as the scalars. Having two Convert.ToString calls that could drift apart is part of how this sort of thing gets missed. One helper keeps them together.

I considered setting CultureInfo.CurrentCulture to invariant around the call. That would swap global state in the middle of an async component just to build a string, and it hides the intent. I also considered formatting only DateTime and leaving everything else alone. But numbers have the same flaw, and Convert.ToString(value, CultureInfo.InvariantCulture) already handles every IConvertible and IFormattable type in one call. So the helper special-cases only what needs a particular shape and hands everything else to the invariant overload.

For DateTime I write yyyy-MM-ddTHH:mm:ss.FFFFFFF with the invariant culture. The FFFFFFF specifier drops trailing zeros, and when the fraction is zero it drops the decimal point too. So a midnight date comes out as 2024-03-05T00:00:00, and a value with milliseconds keeps them. I deliberately avoid the "o" round-trip format for DateTime. For a Local kind value it appends the browser's offset, and the server would probably convert that to its own zone, which can move a date across midnight. The present code ignores Kind and sends the wall-clock value, and that part is right, so I keep it.

For DateTimeOffset the offset belongs to the value itself, so "o" is the honest form. Strings pass through untouched, and null becomes an empty string, exactly as before. Convert.ToString(null) gives an empty string, and the existing `?? string.Empty` covered the rest.

Several things stay exactly as they are. Property order, the ? and & separators, URL escaping, one pair per collection item, no pair for an empty collection, and Name= for a null collection are all untouched. Short values such as the LocationsId items and the ReportType and GroupBy bytes look the same under the invariant culture as under any common culture, so LocationsId=1&LocationsId=2 does not change. Booleans such as SeveralCategories still come out as True or False, because bool's IConvertible ignores the provider. Enums still give their names. Only dates and fractional numbers change text, and that is exactly the change I want.

With the new lines, the same en-GB example gives DateFrom=2024-03-05T00%3A00%3A00. EscapeDataString escapes the colons, and the server reads that text as 5 March whatever the browser's language. Under de-DE it gives the identical string, which is the whole point. A value of 2.75 in a decimal property gives 2.75 under every culture, where de-DE gives 2,75 today.

Two comments have to change with this. The summary on getParameters must stop saying dates use the current culture. It should say that values are written culture-independently and give the date shape. The inner comment says a null scalar becomes "Convert.ToString's empty string". That is no longer literally where the empty string comes from, so I will reword it to say a null scalar becomes an empty value. The note about a null collection falling through to the scalar path as Name= is still true and stays.

I need one new import, System.Globalization, for CultureInfo. It goes between System.Collections.Generic and System.Reflection. The file writes System.Uri and System.Convert fully qualified rather than importing System, so in the helper I will write System.DateTime and System.DateTimeOffset the same way. That stays consistent and does not depend on implicit usings.

The derived StockBalanceReportComponent does not touch getParameters, because it is private. The new helper is private static too, so nothing outside this class can notice it except through the query text. Public members, names, Filter's flow, the pivot and grid branching and UpdateParam's grouping all stay as they are.

A test should set CultureInfo.CurrentCulture to en-GB, then de-DE, then en-US. In each case it should build parameters with DateFrom 2024-03-05 and DateTo 2024-12-31 and assert the exact same query string every time, containing DateFrom=2024-03-05T00%3A00%3A00. It should also cover a DateTime with 123 milliseconds, expecting the .123 fraction. It should cover a null nullable date, expecting Name=, and a LocationsId of two items, checking the repeated pairs are unchanged.

@@ -15,6 +15,7 @@
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.Services.Contracts;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using Operator = EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.Reports.Operator;
@@ -206,13 +207,15 @@
         /// <summary>
         /// This builds "?Name=Value&amp;Name=Value" from every public property, in reflection
         /// order. Values are URL-encoded, and a collection property is sent as one Name=Value pair
-        /// per item. Dates use the current culture format.
+        /// per item. Values are written independently of the current culture: dates as
+        /// yyyy-MM-ddTHH:mm:ss (with a fraction of a second only when there is one) and numbers
+        /// with the invariant format, so the query means the same in every language.
         /// </summary>
         private string getParameters(object ObjectParameter)
         {
             // For example, a LocationsId of [1, 2] adds &LocationsId=1&LocationsId=2, or
-            // ?LocationsId=1&LocationsId=2 if it comes first. A null scalar becomes
-            // Convert.ToString's empty string, giving Name= with nothing after it.
+            // ?LocationsId=1&LocationsId=2 if it comes first. A null scalar becomes an empty
+            // value, giving Name= with nothing after it.
             string u = string.Empty;
             PropertyInfo[] i = ObjectParameter.GetType().GetProperties();
             foreach (var item in i)
@@ -226,7 +229,7 @@
                 {
                     foreach (var element in list)
                     {
-                        u += (u == string.Empty ? "?" : "&") + $"{item.Name}={System.Uri.EscapeDataString(System.Convert.ToString(element) ?? string.Empty)}";
+                        u += (u == string.Empty ? "?" : "&") + $"{item.Name}={System.Uri.EscapeDataString(FormatParameterValue(element))}";
                     }
                     continue;
                 }
@@ -240,9 +243,35 @@
                 {
                     u += "&";
                 }
-                u += $"{item.Name}={System.Uri.EscapeDataString(System.Convert.ToString(value) ?? string.Empty)}";
+                u += $"{item.Name}={System.Uri.EscapeDataString(FormatParameterValue(value))}";
             }
             return u;
+        }
+
+        /// <summary>
+        /// Turns one parameter value into the text sent in the query string. The server reads
+        /// query values with the invariant culture, so nothing here may depend on the culture the
+        /// browser runs in: a DateTime is written as yyyy-MM-ddTHH:mm:ss followed by any fraction
+        /// of a second, a DateTimeOffset in round-trip form, and numbers, booleans and other
+        /// scalars with invariant formatting. A null value gives an empty string.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text;
+                case System.DateTime date:
+                    // The wall-clock value is sent as it is, without converting by Kind, so the
+                    // server sees the same day and time that was picked.
+                    return date.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                case System.DateTimeOffset dateOffset:
+                    return dateOffset.ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
         }
         public void UpdateParam()
         {
